A drag with the translation tool can only be completed today: once the nodes have followed the cursor, nothing puts them back. Let calling code abort a running drag so that the nodes return to where it began and the tool switches off. Without a running drag, nothing should change.

Each cursor step takes the distance from PreviousPosition, stores the new cursor position there and then moves the nodes by that distance, so the nodes are already displaced while the drag is still going on. The tool can stop through a release or by being disabled, but both only clean up the snapper's ignore list and the shortcut flag. A user who changes their mind has to drag back by eye, although the tool holds both values needed to undo the move exactly.

MouseDownPosition is where the drag began and PreviousPosition is the last cursor position the nodes have followed, so the way back is the first minus the second. I prefer that to negating EditorData.Offset: the offset is a displayed value, while PreviousPosition advances together with the node movement itself. Saving every node's transformation at the start would also work, but it adds state for something two vectors already describe. Take a press at (0,0) followed by moves to (2,1) and (3,1). Today the nodes stay displaced by (3,1) when the tool is disabled. With the cancel they first move by (-3,-1) and end where they began, up to floating-point rounding.

The cancel must not touch a finished drag, whose two positions still differ. It therefore acts only while the tool is enabled and either the shortcut flag is set or the left button is down. If TranslatedNodes is null, no node has been moved, so only the offset and the tool state are reset. I also set PreviousPosition back to the start, so a second call has nothing left to reverse. Disabling the tool at the end reuses the existing snapper cleanup and should stop the held button from dragging the nodes again; that a disabled tool receives no further moves is probably so, but has to be checked in the base class.

A test should drag through two moves, cancel, and check the node position, a zero offset and IsEnabled being false. A second one should release the button first and confirm that cancelling then leaves the nodes and the tool alone.

@@ -5,7 +5,8 @@
  * MouseDownPosition and PreviousPosition and adds the selection and its children to the snapper's
  * ignored nodes. Each cursor move updates EditorData.Offset with the total offset and moves
  * TranslatedNodes by the step since the last move. Releasing the button or disabling the tool
- * removes the nodes from the snapper's ignore list again.
+ * removes the nodes from the snapper's ignore list again. CancelTranslation moves the nodes back
+ * to where the running drag started and then disables the tool.
  */
 using LorsaRa.Common;
 using LorsaRa.Math.LinearAlgebra;
@@ -168,6 +169,25 @@
       // PreviousPosition is updated before the move, so the next call measures only its own step.
       this.PreviousPosition = vector;
       DoTranslation(temPosition);
+    }
+
+    /// <summary>
+    /// Moves the nodes back to where the running drag started and disables the tool. Does nothing
+    /// when no drag is running.
+    /// </summary>
+    public void CancelTranslation()
+    {
+      if (!IsEnabled || !(TranslateWithoutLeftButtonPressed || NavigationService.Current.IsMouseLeftButtonDown()))
+        return;
+      if (TranslatedNodes != null)
+      {
+        V back = MouseDownPosition;
+        back.Minus(PreviousPosition);
+        DoTranslation(back);
+      }
+      PreviousPosition = MouseDownPosition;
+      this.EditorData.Offset = default(V);
+      IsEnabled = false;
     }
 
     /// <summary>
